The hot-folder polling code says many things more than once. Progress and error messages are written out separately for the console and for the log with identical text, so the two can drift apart. The snapshot and stable-file code relies on counters, index lookups and intermediate variables that hide what is a simple comparison. Please simplify these parts so that each message and each file path is stated once and the comparison reads directly. Nothing observable should change: the same files are picked up in the same order, with the same message texts and the same failure handling.

The code I want to clean up is correct as far as I can tell, so this is about repetition and not about a fault. Two kinds stand out. One is the pair of Console.WriteLine and logger.LogMessage calls that carry exactly the same text. The other is the habit of copying a value into a local, then a field, then reading it back, or of walking a list by index when only the element matters.

The comparison in GetFilesWithStableSize is the clearest case. It takes the count of the previous snapshots, indexes into them, checks whether the inbox path matches, and then builds an Intersect of the two file lists. That Intersect is a lazy query, and the code runs it twice: once through Count() and once through ToList(). The second loop then indexes the materialised list up to the count from the first run. The lists do not change in between, so the two runs agree, but the reader has to work that out.

What the method means is short: for every previous snapshot with the same inbox path, take the files common to both and return their names. A chain of Where, SelectMany, Select and ToList says precisely that. Intersect is already used here, so the same LINQ operators are available without a new using line, and the comment about what Intersect keeps still applies and moves with it.

A concrete input helps. Suppose the previous snapshot for /in holds a.mxf at 100 and b.mxf at 50, and the current one holds a.mxf at 100, b.mxf at 80 and c.mxf at 10. Today the intersection contains one entry, commonCount is 1, and the result is a list with the path of a.mxf. With the chain, Where keeps the one matching snapshot, SelectMany yields the same single entry, and the list again holds only a.mxf.

The less obvious case is two previous entries with the same inbox path. The present outer loop does not stop at the first match, so a.mxf is added once for each, and the result lists it twice. It would be tempting to use FirstOrDefault or a dictionary keyed by inbox path, and that would read even shorter, but it would return a.mxf once. That is a different result, and whether it is better is a separate question. SelectMany keeps both occurrences, in the order of the previous list, so I use that.

GetFilesFromFolder has the same shape on a smaller scale. It creates a list, fills it in a loop through three temporaries, and returns it. Projecting the result of GetFiles into FileAndInfo objects gives the same entries in the order GetFiles returns them. The early return for a missing folder stays and simply yields a new empty list. Because the projection ends in ToList, the sizes are read before the method returns, not at some later enumeration, and a file that vanishes between the listing and the Length read still throws from inside this method.

That timing matters to the caller. In GetFoldersAndContents the file listing happens inside a try, and the catch logs the folder name. If I returned a lazy sequence, the exception could surface elsewhere and the sizes could be read at the wrong moment, which would undermine a comparison of two snapshots. So the ToList is essential. The same method also copies the inbox path into a field and reads it back to list the files; an object initializer passes the local directly. The initializer is evaluated before Add runs, so a folder whose listing fails is still left out of the list.

For the messages I want one small private helper that writes a text to the console and then to the log at a given level. It takes the logger as a parameter, because these methods already receive one that way. The static _logger field is not a good source: the unhandled exception handler treats it as possibly null, and leaning on it would make ordinary reporting depend on whether it is set. The level parameter assumes LoggerMod.Level is a nested type, probably an enum, which is how its members are used here; compiling settles that.

The helper only fits where both texts are identical. In PostNewTask that is the success message and the status code message. In the per-file catch it is the failure line and ex.Message. In UnhandledExceptionHandler the texts differ: the console gets "Unhandled Exception: " with a capital E, the log gets "Unhandled exception: ", and the stack trace has a prefix only in the log. Merging those would change output, so I leave the four calls and replace the two null checks with the null-conditional operator, which skips the call under the same condition.

There is one ordering detail in the per-file catch. At present both console lines come first and then both log lines. With the helper, the failure line goes to the console and the log, and then the exception message goes to both. Taking an access error on /in/clip01.mxf as an example, the console still shows "Failed to create task for file /in/clip01.mxf" followed by the exception message, and the log receives the same two texts in the same order at Error level. Only the interleaving between the two destinations differs, and that would be noticeable only if the logger itself also writes to the console, which is still worth a check.

In ProcessNewlyStableFiles the expression listStableFiles[i] appears again and again: in the queue message, in the move to the processing folder, in the output name, in the move back, and in the failure texts. A foreach variable called stableFile makes it plain that all of them refer to one inbox path. That is most useful at File.Move(newFilename, stableFile), where the reader needs to see that the file returns to precisely where it came from. The loop body does not alter the list, so foreach is safe, and the try stays inside the loop so that one failing file does not stop the next.

For an input of /in/clip01.mxf and an output folder of /out, the present lines derive clip01 from listStableFiles[i] and combine it into /out/clip01.mov. With the loop variable the same string goes into Path.GetFileNameWithoutExtension, so the result is again /out/clip01.mov. The clone of the template per file also stays as it is, because without it the second Add of sourceFilename would fail.

Main gets the same treatment: the folderCount and index pair becomes a foreach over the current snapshots. The list is only assigned to allPrevFolderAndContents after the loop, so nothing disturbs the enumeration. I also considered merging the comparison and the processing into one call, but keeping the named list between them makes the step easier to follow in a debugger, so I leave it.

A test should pin down the comparison first, since that decides which files get moved: a file of equal size is returned, a grown file and a new file are not, an empty previous match gives an empty list, and two previous entries with one inbox path give the name twice. For the folder listing, a missing folder gives an empty list and an existing one gives each path with its length. For reporting, capturing the console during a failed post should show the status text once, with the same text reaching the log. The methods in Program are all private, so such tests probably need reflection or a run against temporary folders; I would not widen their access for this.

@@ -81,16 +81,16 @@
 
                     JObject hotFolderObject = JObject.Parse(jsonStr);
 
-                    var folderAndContents = new SingleFolderContents();
                     // The inbox path is the key GetFilesWithStableSize later uses to pair this
                     // snapshot with the previous one.
                     string inboxFolder = (string)hotFolderObject["sourceInboxFolder"]!;
 
-                    folderAndContents.inboxFolder = inboxFolder;
-                    folderAndContents.hotFolderJson = jsonStr;
-
-                    folderAndContents.files = GetFilesFromFolder(folderAndContents.inboxFolder);
-                    listAllFoldersAndContents.Add(folderAndContents);
+                    listAllFoldersAndContents.Add(new SingleFolderContents
+                    {
+                        inboxFolder = inboxFolder,
+                        hotFolderJson = jsonStr,
+                        files = GetFilesFromFolder(inboxFolder)
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -107,27 +107,16 @@
         /// </summary>
         private static List<FileAndInfo> GetFilesFromFolder(string folder)
         {
-            List<FileAndInfo> result = new List<FileAndInfo>();
-
             if (!System.IO.Directory.Exists(folder))
-                return result;
-
-            string[] entries = System.IO.Directory.GetFiles(folder);
-
-            foreach (string entry in entries)
-            {
-                System.IO.FileInfo f = new System.IO.FileInfo(entry);
-                long size = f.Length;
-
-                FileAndInfo fileAndInfo = new FileAndInfo();
-                fileAndInfo.Filename = entry;
-                fileAndInfo.FileSize = size;
-
-                result.Add(fileAndInfo);
-            }
-
-            return result;
-
+                return new List<FileAndInfo>();
+
+            return System.IO.Directory.GetFiles(folder)
+                .Select(entry => new FileAndInfo
+                {
+                    Filename = entry,
+                    FileSize = new System.IO.FileInfo(entry).Length
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -139,32 +128,24 @@
         private static List<string> GetFilesWithStableSize(SingleFolderContents curFolderAndContents, 
             List<SingleFolderContents> listPrevFoldersContents)
         {
-            List<String> result = new List<String>();
-
-            string inboxFolder = curFolderAndContents.inboxFolder;
-
-            var prevCount = listPrevFoldersContents.Count();
-
-            for (int i = 0; i < prevCount; i++)
-            {
-                var prevFolderAndContents = listPrevFoldersContents[i];
-                if (prevFolderAndContents.inboxFolder == inboxFolder)
-                {
-                    // Intersect keeps distinct items from the current list that also appear in the
-                    // previous list under FileAndInfoComparer.
-                    var commonFileAndInfo = curFolderAndContents.files.Intersect(prevFolderAndContents.files, new FileAndInfoComparer());
-
-                    var commonCount = commonFileAndInfo.Count();
-                    var commonList = commonFileAndInfo.ToList();
-                    for (int j = 0; j < commonCount; j++)
-                    {
-                        result.Add(commonList[j].Filename);
-                    }
-                }
-            }
-
-            return result;
-        }
+            // Intersect keeps distinct items from the current list that also appear in the
+            // previous list under FileAndInfoComparer.
+            return listPrevFoldersContents
+                .Where(prev => prev.inboxFolder == curFolderAndContents.inboxFolder)
+                .SelectMany(prev => curFolderAndContents.files.Intersect(prev.files, new FileAndInfoComparer()))
+                .Select(fileAndInfo => fileAndInfo.Filename)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the same message to the console and then to the log at the given level.
+        /// </summary>
+        private static void ReportMessage(LoggerMod.Level level, string message, LoggerMod logger)
+        {
+            Console.WriteLine(message);
+            logger.LogMessage(level, message);
+        }
+
         /// <summary>
         /// Returns true when the task service took the task.
         /// </summary>
@@ -183,14 +164,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string responseContent = response.Content.ReadAsStringAsync().Result;
-                        Console.WriteLine("POST request successful. Response: " + responseContent);
-                        logger.LogMessage(LoggerMod.Level.Info, "POST request successful. Response: " + responseContent);
+                        ReportMessage(LoggerMod.Level.Info, "POST request successful. Response: " + responseContent, logger);
                         return true;
                     }
                     else
                     {
-                        Console.WriteLine($"POST request failed. Status Code: {response.StatusCode}");
-                        logger.LogMessage(LoggerMod.Level.Error, $"POST request failed. Status Code: {response.StatusCode}");
+                        ReportMessage(LoggerMod.Level.Error, $"POST request failed. Status Code: {response.StatusCode}", logger);
                         string responseData = response.Content.ReadAsStringAsync().Result;
                         logger.LogMessage(LoggerMod.Level.Error, "POST response: " + responseData);
                     }
@@ -227,24 +206,24 @@
             hotFolderObject.Remove("info");
             hotFolderObject.Remove("dtCreation");
 
-            for (int i = 0; i < listStableFiles.Count; i++)
+            foreach (string stableFile in listStableFiles)
             {
                 try
                 {
-                    logger.LogMessage(LoggerMod.Level.Info, "About to queue task for source " + listStableFiles[i]);
+                    logger.LogMessage(LoggerMod.Level.Info, "About to queue task for source " + stableFile);
 
                     // Creating the directory before each move is harmless if it already exists.
                     Directory.CreateDirectory(processingFolder);
                     // The returned path, not the original inbox path, becomes the task's
                     // sourceFilename and is the path moved back if the post fails.
-                    string newFilename = FileMover.MoveOrCopyFile(listStableFiles[i], processingFolder, true);
+                    string newFilename = FileMover.MoveOrCopyFile(stableFile, processingFolder, true);
 
                     // The copy constructor clones the template, so the per-file Add calls below do
                     // not change it. Without the copy, adding sourceFilename for a second file
                     // would throw because the key already exists.
                     JObject taskObject = new JObject(hotFolderObject);
 
-                    string outputFilename = Path.GetFileNameWithoutExtension(listStableFiles[i]);
+                    string outputFilename = Path.GetFileNameWithoutExtension(stableFile);
                     // The output name always gets .mov whatever the input's extension; for
                     // example, /in/clip01.mxf with outputFolder /out gives /out/clip01.mov.
                     string completeOutputFilename = Path.Combine(outputFolder, outputFilename + ".mov");
@@ -258,17 +237,15 @@
                     {
                         // No task was made: the file goes back to the inbox, so a later round
                         // queues it again.
-                        File.Move(newFilename, listStableFiles[i]);
+                        File.Move(newFilename, stableFile);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The catch sits inside the loop, so a failure for one file is logged and the
                     // remaining files are still processed.
-                    Console.WriteLine("Failed to create task for file " + listStableFiles[i]);
-                    Console.WriteLine(ex.Message);
-                    logger.LogMessage(LoggerMod.Level.Error, "Failed to create task for file " + listStableFiles[i]);
-                    logger.LogMessage(LoggerMod.Level.Error, ex.Message);
+                    ReportMessage(LoggerMod.Level.Error, "Failed to create task for file " + stableFile, logger);
+                    ReportMessage(LoggerMod.Level.Error, ex.Message, logger);
                 }
             }
         }
@@ -282,15 +259,9 @@
             if (ex != null)
             {
                 Console.WriteLine("Unhandled Exception: " + ex.Message);
-                if (_logger != null)
-                {
-                    _logger.LogMessage(LoggerMod.Level.Error, "Unhandled exception: " + ex.Message);
-                }
+                _logger?.LogMessage(LoggerMod.Level.Error, "Unhandled exception: " + ex.Message);
                 Console.WriteLine(ex.StackTrace);
-                if (_logger != null)
-                {
-                    _logger.LogMessage(LoggerMod.Level.Error, "stackTrace: " + ex.StackTrace);
-                }
+                _logger?.LogMessage(LoggerMod.Level.Error, "stackTrace: " + ex.StackTrace);
             }
             Environment.Exit(1);
         }
@@ -325,15 +296,12 @@
                     // its snapshot and processes nothing.
                     if (allPrevFolderAndContents.Count > 0)
                     {
-                        var folderCount = allFolderAndContents.Count();
-
-                        for (int j = 0; j < folderCount; j++)
+                        foreach (var folderAndContents in allFolderAndContents)
                         {
                             List<String> listStableFiles =
-                                GetFilesWithStableSize(allFolderAndContents[j], allPrevFolderAndContents);
-
-                            ProcessNewlyStableFiles(listStableFiles, allFolderAndContents[j].hotFolderJson, logger);
-
+                                GetFilesWithStableSize(folderAndContents, allPrevFolderAndContents);
+
+                            ProcessNewlyStableFiles(listStableFiles, folderAndContents.hotFolderJson, logger);
                         }
                     }
                     // The current snapshot was taken before processing, so it still lists the
